Debouncing does not protect the display once an abnormal VPN state is already showing. After Unhealthy has surfaced, a single Down reading, such as one poll with unparseable output, replaces it at once, and the next Unhealthy reading flips it back. Switching between Unhealthy and Down should need the same number of repeated readings as the first abnormal state does, including when that state was surfaced by an immediate reading. First surfacing, recovery to Ok or NeedsLogin, Unknown readings and the immediate bypass should surface as they do today. Callers should still carry one streak number between readings, though its values may differ.

The debounce exists so that one stray reading does not move the UI. The documentation on `UnhealthyDebounce` says that a flaky LocalAPI or a transient downstate must recover on the next poll rather than flip what the user sees. The summary on `Debounce` goes further and says that an abnormal reading surfaces only once it has repeated that many times in a row. The code keeps that promise on the way from a healthy state to an abnormal one, and nowhere else.

The cause is in the last two statements of `Debounce`. Every abnormal reading raises the streak by one, whichever kind it is, and anything at or above `UnhealthyDebounce` surfaces. Once the streak has reached 2 it stays at or above the threshold until an Ok or NeedsLogin reading resets it. From then on the hold has no effect, and each abnormal reading goes straight through, even if it differs from the one on display.

Take Unhealthy, Unhealthy, Down, Unhealthy, starting from 0. The present lines give streaks 1, 2, 3 and 4, and surface nothing, Unhealthy, Down and Unhealthy. The third reading has been seen exactly once and still replaces the displayed state, and the fourth replaces it again. That is the flip the debounce is meant to absorb, only between two abnormal states instead of between Ok and Unhealthy.

A one-off Down is easy to come by. `ClassifyExec` returns Down whenever a completed exec produces output that cannot be parsed, so a single truncated status blob is enough. I leave that mapping alone, because output that stays unreadable should end up as Down. The place to absorb a single bad blob is the debounce, and I say so in the comment there.

The simplest repair would be to restart the count whenever the kind of abnormal reading changes. I reject it because it makes the first surfacing worse. A client that alternates between Unhealthy and Down would never collect two equal readings, so the UI would go on showing Ok while no reading was healthy. Today two abnormal readings of either kind are enough to leave Ok, and that is right: the user should learn that something is wrong before we are sure which label fits. So the first surfacing keeps its mixed count, and only the replacement of one surfaced abnormal state by the other needs a run of its own.

For that, `Debounce` has to know which abnormal state is showing. Another parameter would be the obvious route, but it would do nothing until the caller supplied it. The module that polls stores `result.Streak` in `_tailscale_unhealthy_streak` and probably passes that same field back as `prevStreak`. The integer is therefore already the state that travels between readings, and it can carry the missing fact without any change to the signature or to the calling code.

I divide the values into blocks of `UnhealthyDebounce`. With the constant at 2, the values 0 and 1 mean nothing abnormal is surfaced, 2 and 3 mean Unhealthy is surfaced, and 4 and 5 mean Down is surfaced. The offset inside a block counts readings that push towards a change. I prefer this to using a negative number for Down, because a value above zero still means an abnormal reading has been seen and a value of at least `UnhealthyDebounce` still means an abnormal state is surfaced. Any code that only compares the streak with those two bounds keeps its meaning. The values also stop growing during a long outage.

With the new lines, the same four readings give streaks 1, 2, 3 and 2. They surface nothing, Unhealthy, nothing and Unhealthy. The lone Down is held, and the Unhealthy reading that follows matches the surfaced state, so it ends the pending run. If the client really has stopped, the sequence Unhealthy, Unhealthy, Down, Down gives 1, 2, 3 and 4, and Down surfaces on its second reading. The price is that a real change from Unhealthy to Down appears one poll later than it does now, which is the same delay the first surfacing already accepts.

The immediate path needs some care. At present an immediate Down from 0 surfaces with a streak of 1, which cannot be told apart from a single held reading, so a following Unhealthy reading reaches 2 and replaces it. I want a state surfaced by the bypass to count as surfaced, so it goes straight to the start of its block, which is 4 for Down. A later ordinary Unhealthy reading then gives 5 and is held. An immediate reading itself still surfaces at once, whatever came before it.

A reading equal to the surfaced state still returns that status in `Surface` instead of null, as repeated abnormal readings do today, so the caller goes on receiving it at each poll. Unknown keeps its documented behaviour of holding the streak, which means that Down, Unknown, Down completes a run while Unhealthy is showing. That agrees with how an Unknown between two first abnormal readings already works, and I see no reason for two rules.

One thing still has to be checked in the polling module: whether it ever changes the displayed status without resetting the streak. If it does, the number could say Unhealthy is surfaced when something else is on display. The effect would be small, since a Down reading would wait for one repeat and an Unhealthy reading would surface at once. The documentation on `Streak` should therefore call it state to be passed back unchanged, because the phrase about a consecutive-abnormal streak no longer describes every value.

Tests should pin down the sequences above by feeding each returned streak into the next call. They should also cover Down as the surfaced state with one stray Unhealthy, mixed first readings that surface on the second one, an immediate reading followed by a different ordinary one, and a reset to 0 on Ok from a streak of 3 or 5. An alternating run after the first surfacing is worth its own case, since the displayed state must stay put throughout.

@@ -16,12 +16,22 @@
         /// Consecutive genuine abnormal readings required before an
         /// unhealthy state is surfaced. A flaky LocalAPI or a transient
         /// downstate must recover on the next poll rather than flipping
-        /// the UI (Ok → Unhealthy → Ok). Applies only to the
+        /// the UI (Ok → Unhealthy → Ok). The same count applies again
+        /// before one surfaced abnormal state replaces the other
+        /// (Unhealthy → Down → Unhealthy). Applies only to the
         /// <see cref="TailscaleStatus.Unhealthy"/> /
         /// <see cref="TailscaleStatus.Down"/> transitions; connected
         /// or needs-login readings surface immediately and reset the streak.
         /// </summary>
         public const int UnhealthyDebounce = 2;
+
+        /// <summary>
+        /// First streak value that means Down is surfaced. Streak values
+        /// come in blocks of <see cref="UnhealthyDebounce"/>: nothing
+        /// abnormal surfaced, Unhealthy surfaced, Down surfaced. The offset
+        /// inside a block counts the readings that push toward a change.
+        /// </summary>
+        private const int DownSurfacedStreak = 2 * UnhealthyDebounce;
 
         /// <summary>
         /// Maps BackendState + Health → coarse VPN status. BackendState is
@@ -210,7 +220,8 @@
                 return Classify(backendState, health, hasProfile);
             }
             // Output that cannot be parsed after a completed exec counts as Down, not
-            // Unknown.
+            // Unknown. Debounce keeps a single such reading from replacing the surfaced
+            // status.
             return TailscaleStatus.Down;
         }
 
@@ -262,7 +273,13 @@
         /// </summary>
         public readonly struct DebounceResult
         {
-            /// <summary>Consecutive-abnormal streak after this reading.</summary>
+            /// <summary>
+            /// Debounce state after this reading; pass it back unchanged
+            /// with the next one. 0 after Ok or NeedsLogin. Below
+            /// <see cref="UnhealthyDebounce"/> it counts consecutive abnormal
+            /// readings; from there on it also tells which abnormal status
+            /// is surfaced.
+            /// </summary>
             public readonly int Streak;
 
             /// <summary>
@@ -279,13 +296,39 @@
         }
 
         /// <summary>
+        /// The abnormal status that a streak value marks as surfaced, or
+        /// null while there is none.
+        /// </summary>
+        private static TailscaleStatus? AbnormalSurfacedBy(int streak)
+        {
+            if (streak < UnhealthyDebounce)
+            {
+                return null;
+            }
+            return streak < DownSurfacedStreak ? TailscaleStatus.Unhealthy : TailscaleStatus.Down;
+        }
+
+        /// <summary>
+        /// Surfaces an abnormal reading and marks it as the surfaced one,
+        /// with no run toward the other state pending.
+        /// </summary>
+        private static DebounceResult SurfaceAbnormal(TailscaleStatus reading)
+        {
+            int streak = reading == TailscaleStatus.Down ? DownSurfacedStreak : UnhealthyDebounce;
+            return new DebounceResult(streak, reading);
+        }
+
+        /// <summary>
         /// Folds one classification into the debounce state. Pure so it is
         /// unit-testable. Transient readings (<see cref="TailscaleStatus.Unknown"/>)
         /// hold the surfaced status and keep the streak. Ok and
-        /// NeedsLogin readings surface immediately and reset the streak. A
-        /// genuine abnormal reading (Unhealthy / Down) surfaces only
-        /// once it has repeated <see cref="UnhealthyDebounce"/> times in a row,
-        /// except when <paramref name="immediate"/> bypasses the hold.
+        /// NeedsLogin readings surface immediately and reset the streak.
+        /// While nothing abnormal is surfaced, a genuine abnormal reading
+        /// (Unhealthy / Down) surfaces once <see cref="UnhealthyDebounce"/>
+        /// of them, of either kind, have come in a row. While one abnormal
+        /// state is surfaced, the other replaces it only after its own run
+        /// of that length; a reading of the surfaced state ends the run.
+        /// <paramref name="immediate"/> bypasses the hold in both cases.
         /// </summary>
         public static DebounceResult Debounce(TailscaleStatus reading, int prevStreak, bool immediate = false)
         {
@@ -297,10 +340,21 @@
             {
                 return new DebounceResult(0, reading);
             }
+            // A reading that confirms the surfaced state drops any run toward the other one.
+            if (immediate || reading == AbnormalSurfacedBy(prevStreak))
+            {
+                return SurfaceAbnormal(reading);
+            }
+
             // With UnhealthyDebounce 2: a first Unhealthy reading gives streak 1 and nothing
-            // surfaces; a second gives streak 2 and surfaces.
+            // surfaces; a second gives streak 2 and surfaces. A Down reading after that gives
+            // streak 3 and is held; a second one gives streak 4 and surfaces.
             int streak = prevStreak + 1;
-            return new DebounceResult(streak, (immediate || streak >= UnhealthyDebounce) ? (TailscaleStatus?)reading : null);
+            if (streak % UnhealthyDebounce == 0)
+            {
+                return SurfaceAbnormal(reading);
+            }
+            return new DebounceResult(streak, null);
         }
     }
 }
